The code that hands the player's typed words on, and the code that fills the decoration rotation, are hard to follow. One expression decides both who takes the words and in what order, and one loop serves both "every decoration" and "N random ones" by testing for a negative number on each pass. Make each decision readable on its own, so later changes are safe. Behaviour must not change: the same receiver gets the words, and the same settings and seed put the same decorations on sale.

Two patches here each do more than one job in a single statement. In Submitting, after the typed text is stored and the early return is passed, one expression asks for the open window's Send, falls back through ?? to a parenthesised conditional, and inside that tests PagesOn and InteractiveTerminal.Running() before reaching for the current page's Send. The order of precedence matters, since a window beats a page, but a reader has to unpick operators to see it.

In Rotated the awkwardness is the sentinel. A negative DecorationsOnOffer means every decoration, and the while loop carries that meaning twice: once in its condition, where a negative number disables the count limit, and once in the pick, where it forces index 0 instead of a random draw. A System.Random is also built in that case and never used. The guard above mixes two questions as well: whether this mod chooses the decorations at all, and whether there is anything to do right now.

For the typed words I move the choice into a private method, Receiver, which tries the window first and then the page, and returns null when neither takes the words. Submitting keeps its own null check, its call and its return values, so past the early return it still lets the game's method run exactly when there is no receiver. I read Window.Open?.Send once into a local rather than testing it and reading it again, so it is evaluated as often as today. InteractiveTerminal.Running() is still only asked when no window takes the words and PagesOn is true.

For the rotation I handle the negative case first with a plain loop over the offered list and return. What remains is only the random draw, with the number of picks settled up front as the smaller of wanted and offered.Count. I could shuffle the list and take the first N, which is shorter, but that would consume the seed differently and put other decorations on sale. Since the seed is there so that all players get the same selection, the sequence of Next calls has to stay as it is.

Take four offered decorations A, B, C and D. With -1, the present loop picks index 0 four times and removes it each time, giving A, B, C, D; the new loop adds them in that same order. With 2, the present loop calls Next(4) and Next(3) and stops when the count reaches 2; the new one computes 2 and makes the same two calls. With 6, both make four draws, Next(4) down to Next(1), and end with all four. With nothing offered, both leave the selection empty after clearing it.

The remaining edges are in the guard. The ManageDecorations and StoreRotationCompat.Installed tests move into ChoosesDecorations, in the same order and with the same short circuit. The 0 case and the missing StartOfRound.Instance still return before the selection is cleared, so the game's own choice survives. Holding the instance and the selection in locals only spares repeated lookups. The helpers sit in a class Harmony scans, so I give them names that Harmony does not treat as patch methods, and no attributes.

A test should pin the rotation for a fixed seed: the exact nodes and their order for a count below, equal to and above the number offered, plus -1 and 0. For submitting, it should check that a window wins over a page, that a page is skipped while InteractiveTerminal.Running() is true, and that with neither the game's own parser still gets the text.

@@ -25,11 +25,19 @@
         string typed = Commands.Typed(__instance);
         Navigator.Submitted = typed;
         if (Commands.Submitting || !__instance.terminalInUse) return true;
-        System.Action<string> send = Window.Open?.Send
-            ?? (TerminalMouse.PagesOn && !InteractiveTerminal.Running() ? Navigator.Current?.Page?.Send : null);
+        System.Action<string> send = Receiver();
         if (send == null) return true;
         send(typed);
         return false;
+    }
+
+    // What takes the words typed: the window open, else the page shown; null leaves them to the game's parser.
+    private static System.Action<string> Receiver()
+    {
+        System.Action<string> send = Window.Open?.Send;
+        if (send != null) return send;
+        bool pageShown = TerminalMouse.PagesOn && !InteractiveTerminal.Running();
+        return pageShown ? Navigator.Current?.Page?.Send : null;
     }
 
     [HarmonyPrefix, HarmonyPatch(nameof(Terminal.QuitTerminal))]
@@ -38,6 +46,9 @@
     [HarmonyPostfix, HarmonyPatch(nameof(Terminal.BeginUsingTerminal))]
     private static void Begun(Terminal __instance) => Navigator.Reopen(__instance);
 
+    // Whether the decorations on sale are this mod's to choose.
+    private static bool ChoosesDecorations => Settings.ManageDecorations.Value && !StoreRotationCompat.Installed;
+
     // With ManageDecorations on, and StoreRotationConfig not deciding, the rotation puts DecorationsOnOffer of the
     // decorations and suits on sale: -1 every one, 0 leaves the game's own choice. The N are picked at random from the
     // round's shared seed, so that every player's game puts the same ones on sale.
@@ -45,15 +56,22 @@
     private static void Rotated(Terminal __instance)
     {
         int wanted = Settings.DecorationsOnOffer.Value;
-        if (!Settings.ManageDecorations.Value || StoreRotationCompat.Installed || wanted == 0 || StartOfRound.Instance == null) return;
-        var offered = StartOfRound.Instance.unlockablesList.unlockables.FindAll(unlockable =>
+        var round = StartOfRound.Instance;
+        if (!ChoosesDecorations || wanted == 0 || round == null) return;
+        var offered = round.unlockablesList.unlockables.FindAll(unlockable =>
             unlockable.shopSelectionNode != null && !unlockable.alwaysInStock && !unlockable.hasBeenUnlockedByPlayer);
-        var random = new System.Random(StartOfRound.Instance.randomMapSeed);
-        __instance.ShipDecorSelection.Clear();
-        while (offered.Count > 0 && (wanted < 0 || __instance.ShipDecorSelection.Count < wanted))
+        var onSale = __instance.ShipDecorSelection;
+        onSale.Clear();
+        if (wanted < 0)
         {
-            int pick = wanted < 0 ? 0 : random.Next(offered.Count);
-            __instance.ShipDecorSelection.Add(offered[pick].shopSelectionNode);
+            foreach (var unlockable in offered) onSale.Add(unlockable.shopSelectionNode);
+            return;
+        }
+        var random = new System.Random(round.randomMapSeed);
+        for (int left = System.Math.Min(wanted, offered.Count); left > 0; left--)
+        {
+            int pick = random.Next(offered.Count);
+            onSale.Add(offered[pick].shopSelectionNode);
             offered.RemoveAt(pick);
         }
     }
